When an edge is created for a part, a profile can arrive half filled: a name, comment or order id with no profile id of the same number, or an id with no name. A negative profile thickness is accepted as well. Callers who build this input from other data have no way to have such mistakes caught on creation. They should be able to ask, per request, for these inconsistencies to be rejected, with errors that point at the field concerned. Requests that do not ask for it must be accepted exactly as today.

This class is the input of CreateAsync on the edge app service, and today its rules are entirely attribute based. The strings carry a StringLength upper bound, the floats carry Required, and nothing looks at two fields together. The class's own comments say as much: no attribute ties fields of the same number together, and nothing requires a name to accompany a Prfid of the same number.

That matters because the fields are not independent in shape. Prfid, Prfname, ProfilComment and ProfilOrderid all run from 1 to 12 with matching numbers, so number 3 in one group lines up with number 3 in the others. The properties are also declared in text order, with 10, 11 and 12 ahead of 2, which makes it easy for someone filling them from a list to shift a value into the wrong slot. Such a shift leaves a name without an id, and the present rules let it through.

Thickness has a similar gap. PrfThk1 is a non-nullable float marked Required, so the attribute always passes: an omitted value is simply 0. The comment above it also records that no range attribute rejects negatives, so a sign error goes straight through the input's own checks.

Making these rules unconditional is the tempting version, and I reject it. Half-filled profiles are legal input today, and some callers probably rely on that, for instance by sending comments before the ids are known. Turning on a cross-check for everybody would start refusing requests that currently pass. So the check has to be asked for, and a plain bool on the input does that: a request that leaves it out gets false and keeps its present treatment. I call it CheckProfiles.

A custom attribute on each property would fit the existing look, but every use would have to name its partner fields, and the on/off setting would have to be read from the containing object. A Range attribute on PrfThk is simpler still, yet it cannot be switched per request. IValidatableObject comes from the same DataAnnotations namespace the class already uses, sees the whole object, and lets the rules stand in one method. The only further import is System.Collections.Generic for the list and the return type.

The profile rule goes in two directions. A Prfid that is filled in needs a Prfname of the same number. A Prfname, ProfilComment or ProfilOrderid that is filled in needs the Prfid. I do not require a comment or an order id to accompany an id, because they read as additions to a profile and not as part of its identity. An entirely empty slot is fine, since a part need not use all twelve numbers.

Blank text counts as not filled in, so I test with IsNullOrWhiteSpace. A Prfid of two spaces identifies nothing, and treating it as present would let precisely the half-filled slot through that the check is meant to catch. It works the other way too: a comment consisting of a single space does not force anyone to supply an id.

Take a request with Prfname3 set to "Oak 2mm", Prfid3 left null and both texts within their limits. Today the attributes have nothing to object to, so it passes. With CheckProfiles true, Validate produces one result, "Prfid3 is required when Prfname3, ProfilComment3 or ProfilOrderid3 is filled in.", with Prfid3 as its member name. With CheckProfiles false or omitted, Validate returns an empty list and the request passes as it does now.

For the thickness, take PrfThk5 at -0.8. At present Required is satisfied, because a float always has a value, and the request passes. With the check on, the result is "PrfThk5 must not be negative." against PrfThk5. A value of 0 stays valid in both cases. It has to, because an omitted thickness arrives as 0 and cannot be told apart from an explicit one, so demanding a positive value would punish every unused number.

I deliberately do not tie thickness to the profile slots. PrfThk runs to 24 while the profile strings stop at 12, and nothing in the class says how the 24 values are distributed over the 12 profiles. A rule such as "a filled-in Prfid needs a thickness above zero" would be a guess. Scplusstaer stays outside the check for the same reason: I have no ground for saying that a negative value there is wrong. Its comment currently claims the same rules as PrfThk, which stops being accurate, so it has to say instead that only the attributes are shared.

Each failing field gets its own result with a member name, so a client can attach the error to the right input instead of showing one general message. All failures are collected before returning, so a request with a nameless id in slot 2 and a negative PrfThk7 reports both together. When a slot lacks its id, I emit a single result on the Prfid even if name, comment and order id are all present, because there is just one thing to correct.

The calls in Validate are spelled out number by number, in numeric order, and not driven by reflection over property names. It is longer, but a wrong pairing is visible at a glance and the properties are read by ordinary compiled code. The member names in the profile helper are composed from the group name and the number, so a rename of those properties would have to be carried into the helper's strings. For the thickness values nameof covers that.

There is one ordering effect to know about. The stock DataAnnotations Validator calls Validate only once the attribute checks have passed, so a text that is too long is reported first and the profile errors only show after that is fixed. That is acceptable for an opt-in check. How the hosting framework orders the two for CreateAsync still has to be checked, as does whether the input for updates should offer the same setting; I keep this to creation.

Tests should pin the default first: an inconsistent input with CheckProfiles left alone yields no results. With it on, they should cover an empty input passing, an id without a name, each of name, comment and order id alone without an id, whitespace treated as blank, and a negative against a zero PrfThk. Slots 2, 10 and 12 deserve explicit cases, since the text order of the properties makes those the likeliest to be mispaired. A negative Scplusstaer1 should still pass, so that nobody widens the rule by accident.

@@ -2,13 +2,15 @@
  * Holds the values of one part's EngineerOrderItemDetailEdge for creation, with DataAnnotations
  * attributes for a validator to check. The fields come in numbered groups: Prfid, Prfname,
  * ProfilComment and ProfilOrderid run 1 to 12, PRFBESTELLUNG and PRFPRODUCER 1 to 4, and PrfThk
- * and Scplusstaer 1 to 24. OrderId comes first and EngineerOrderItemDetailId last. Within each
- * group the numbers follow text order (1, 10, 11, 12, 2, …), so look fields up by name rather than
- * counting down. Every string has only a StringLength upper bound from
- * EngineerOrderItemDetailEdgeConsts and accepts null. Every float is marked Required but is
- * non-nullable.
+ * and Scplusstaer 1 to 24. CheckProfiles and OrderId come first and EngineerOrderItemDetailId is
+ * the last property. Within each group the numbers follow text order (1, 10, 11, 12, 2, …), so look
+ * fields up by name rather than counting down. By attribute, every string has only a StringLength
+ * upper bound from EngineerOrderItemDetailEdgeConsts and accepts null, and every float is marked
+ * Required but is non-nullable. When CheckProfiles is set, Validate also compares the profile
+ * strings of the same number and rejects negative PrfThk values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.EngineerOrderItemDetailEdges
@@ -17,8 +19,13 @@
     /// Input for creating the edge banding of a part; string lengths as
     /// EngineerOrderItemDetailEdgeConsts.
     /// </summary>
-    public class EngineerOrderItemDetailEdgeCreateDto
+    public class EngineerOrderItemDetailEdgeCreateDto : IValidatableObject
     {
+        /// <summary>
+        /// Asks Validate to reject half-filled profiles and negative PrfThk values. False when
+        /// omitted, which leaves only the attribute checks.
+        /// </summary>
+        public bool CheckProfiles { get; set; }
         /// <summary>
         /// OrderId has no Required attribute, so null or empty text passes; only its length is
         /// capped.
@@ -39,7 +46,8 @@
         public string PRFBESTELLUNG4 { get; set; }
         /// <summary>
         /// Prfid1 opens a group of twelve whose numbers match Prfname, ProfilComment and
-        /// ProfilOrderid; no attribute ties fields of the same number together.
+        /// ProfilOrderid; no attribute ties fields of the same number together, only
+        /// CheckProfiles does.
         /// </summary>
         [StringLength(EngineerOrderItemDetailEdgeConsts.Prfid1MaxLength)]
         public string Prfid1 { get; set; }
@@ -72,8 +80,8 @@
         [StringLength(EngineerOrderItemDetailEdgeConsts.Prfid9MaxLength)]
         public string Prfid9 { get; set; }
         /// <summary>
-        /// Prfname values are only length-checked; nothing requires a name to accompany a Prfid of
-        /// the same number.
+        /// Prfname values are only length-checked by default; with CheckProfiles set, a name and
+        /// the Prfid of the same number require each other.
         /// </summary>
         [StringLength(EngineerOrderItemDetailEdgeConsts.Prfname1MaxLength)]
         public string Prfname1 { get; set; }
@@ -112,7 +120,7 @@
         public string PRFPRODUCER4 { get; set; }
         /// <summary>
         /// Required on a non-nullable float always passes: an omitted PrfThk arrives as 0, the same
-        /// as an explicit 0, and no range attribute rejects negatives.
+        /// as an explicit 0, and negatives are rejected only when CheckProfiles is set.
         /// </summary>
         [Required]
         public float PrfThk1 { get; set; }
@@ -176,7 +184,8 @@
         [Required]
         public float PrfThk9 { get; set; }
         /// <summary>
-        /// ProfilComment strings are bounded from above only; null and empty text pass.
+        /// ProfilComment strings are bounded from above only; null and empty text pass. With
+        /// CheckProfiles set, a filled-in comment also needs the Prfid of the same number.
         /// </summary>
         [StringLength(EngineerOrderItemDetailEdgeConsts.ProfilComment1MaxLength)]
         public string ProfilComment1 { get; set; }
@@ -235,8 +244,9 @@
         [StringLength(EngineerOrderItemDetailEdgeConsts.ProfilOrderid9MaxLength)]
         public string ProfilOrderid9 { get; set; }
         /// <summary>
-        /// Scplusstaer follows the same rules as PrfThk: 24 Required floats that read 0 when
-        /// omitted, with no range check, each keeping about seven significant digits.
+        /// Scplusstaer has the same attributes as PrfThk: 24 Required floats that read 0 when
+        /// omitted, each keeping about seven significant digits. There is no range check, even
+        /// with CheckProfiles set.
         /// </summary>
         [Required]
         public float Scplusstaer1 { get; set; }
@@ -298,5 +308,95 @@
         /// attribute, so null or any Guid passes without a check that the part exists.
         /// </summary>
         public Guid? EngineerOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Returns no results unless CheckProfiles is set; otherwise one result per field that has
+        /// to be corrected. The calls run in numeric order, unlike the properties.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (!CheckProfiles)
+            {
+                return results;
+            }
+
+            CheckProfile(results, 1, Prfid1, Prfname1, ProfilComment1, ProfilOrderid1);
+            CheckProfile(results, 2, Prfid2, Prfname2, ProfilComment2, ProfilOrderid2);
+            CheckProfile(results, 3, Prfid3, Prfname3, ProfilComment3, ProfilOrderid3);
+            CheckProfile(results, 4, Prfid4, Prfname4, ProfilComment4, ProfilOrderid4);
+            CheckProfile(results, 5, Prfid5, Prfname5, ProfilComment5, ProfilOrderid5);
+            CheckProfile(results, 6, Prfid6, Prfname6, ProfilComment6, ProfilOrderid6);
+            CheckProfile(results, 7, Prfid7, Prfname7, ProfilComment7, ProfilOrderid7);
+            CheckProfile(results, 8, Prfid8, Prfname8, ProfilComment8, ProfilOrderid8);
+            CheckProfile(results, 9, Prfid9, Prfname9, ProfilComment9, ProfilOrderid9);
+            CheckProfile(results, 10, Prfid10, Prfname10, ProfilComment10, ProfilOrderid10);
+            CheckProfile(results, 11, Prfid11, Prfname11, ProfilComment11, ProfilOrderid11);
+            CheckProfile(results, 12, Prfid12, Prfname12, ProfilComment12, ProfilOrderid12);
+
+            CheckThickness(results, nameof(PrfThk1), PrfThk1);
+            CheckThickness(results, nameof(PrfThk2), PrfThk2);
+            CheckThickness(results, nameof(PrfThk3), PrfThk3);
+            CheckThickness(results, nameof(PrfThk4), PrfThk4);
+            CheckThickness(results, nameof(PrfThk5), PrfThk5);
+            CheckThickness(results, nameof(PrfThk6), PrfThk6);
+            CheckThickness(results, nameof(PrfThk7), PrfThk7);
+            CheckThickness(results, nameof(PrfThk8), PrfThk8);
+            CheckThickness(results, nameof(PrfThk9), PrfThk9);
+            CheckThickness(results, nameof(PrfThk10), PrfThk10);
+            CheckThickness(results, nameof(PrfThk11), PrfThk11);
+            CheckThickness(results, nameof(PrfThk12), PrfThk12);
+            CheckThickness(results, nameof(PrfThk13), PrfThk13);
+            CheckThickness(results, nameof(PrfThk14), PrfThk14);
+            CheckThickness(results, nameof(PrfThk15), PrfThk15);
+            CheckThickness(results, nameof(PrfThk16), PrfThk16);
+            CheckThickness(results, nameof(PrfThk17), PrfThk17);
+            CheckThickness(results, nameof(PrfThk18), PrfThk18);
+            CheckThickness(results, nameof(PrfThk19), PrfThk19);
+            CheckThickness(results, nameof(PrfThk20), PrfThk20);
+            CheckThickness(results, nameof(PrfThk21), PrfThk21);
+            CheckThickness(results, nameof(PrfThk22), PrfThk22);
+            CheckThickness(results, nameof(PrfThk23), PrfThk23);
+            CheckThickness(results, nameof(PrfThk24), PrfThk24);
+
+            return results;
+        }
+
+        /// <summary>
+        /// A Prfid and its Prfname need each other; a ProfilComment or ProfilOrderid needs the
+        /// Prfid. Blank text counts as not filled in, and an entirely blank profile passes.
+        /// </summary>
+        private static void CheckProfile(List<ValidationResult> results, int number,
+            string prfid, string prfname, string profilComment, string profilOrderid)
+        {
+            var hasId = !string.IsNullOrWhiteSpace(prfid);
+            var hasName = !string.IsNullOrWhiteSpace(prfname);
+            if (hasId && !hasName)
+            {
+                results.Add(new ValidationResult(
+                    $"Prfname{number} is required when Prfid{number} is filled in.",
+                    new[] { $"Prfname{number}" }));
+            }
+
+            if (!hasId && (hasName
+                || !string.IsNullOrWhiteSpace(profilComment)
+                || !string.IsNullOrWhiteSpace(profilOrderid)))
+            {
+                results.Add(new ValidationResult(
+                    $"Prfid{number} is required when Prfname{number}, ProfilComment{number} or ProfilOrderid{number} is filled in.",
+                    new[] { $"Prfid{number}" }));
+            }
+        }
+
+        /// <summary>
+        /// Zero passes, because an omitted PrfThk arrives as 0.
+        /// </summary>
+        private static void CheckThickness(List<ValidationResult> results, string name, float value)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{name} must not be negative.", new[] { name }));
+            }
+        }
     }
 }
